The two calls in the eventos view repository block the calling thread while they wait for the remote service. The view models call them straight from their event and image screens, so the screen freezes for the length of every request. Where a synchronization context is captured, the blocking wait can even deadlock. Callers need a way to record a view and to read the view list that they can await, with the same requests, the same results and the same error messages as today. The existing blocking methods must keep working unchanged for the callers that use them now.

Today both public methods follow the same pattern. Agregar builds a dictionary with "empresa" set to App.Empresa and "eventoView" set to the argument. GetEventosVistas builds one with "empresa", "planta" and "id". Each serializes its dictionary with Newtonsoft, wraps it in a UTF-8 JSON StringContent and calls client.PostAsync(...).Result. Agregar then also reads the body with ReadAsStringAsync().Result. The thread that calls either method sits idle until the service answers. The view models create the repository and call these methods inline, so that thread is almost certainly the UI thread. On a platform with a UI synchronization context, blocking on .Result there is the classic way to freeze the app or deadlock it.

What is missing is an awaitable form of each operation. I add AgregarAsync(EventoView) returning Task and GetEventosVistasAsync(string, int) returning Task<List<EventoVistas>>. Each sends exactly the same dictionary to the same Conexion address, so nothing about the request shape that the server relies on changes. In place of .Result they await the post, and in AgregarAsync also the body read. Every await uses ConfigureAwait(false), so the continuation does not need to return to the UI thread. That is what prevents a deadlock if some caller still ends up waiting on the task.

I leave Agregar and GetEventosVistas exactly as they are. One option is to make the sync methods call the async ones and block on the result, but that changes behaviour in two ways. With .Result on the returned task, the service-level exceptions ("Error de conexión: ..." and data.Error) would arrive wrapped in an AggregateException instead of as the plain Exception callers get now. Blocking on a task that contains awaits is also worse than blocking on a single PostAsync. Another option is to pull the shared request building and status checking into private helpers. That reshapes both existing methods for no benefit to callers. The file already repeats the same pattern per method, so each async method simply mirrors its sync twin.

The rules stay identical in the async versions. A non-2xx status throws Exception with string.Format("Error de conexión: {0}", response), so the text is the response's ToString as before. In AgregarAsync a 2xx body is deserialized into Data, and a false Response throws Exception(data.Error). GetEventosVistasAsync passes a 2xx response to Conexion.GetDatosZona<List<EventoVistas>> just as the sync method does. That helper probably reads the content synchronously. Because PostAsync buffers the response by default and we are past a ConfigureAwait(false), that read should complete at once, without blocking the UI thread.

There are differences callers of the new methods should know. Exceptions surface when the task is awaited, not at the call. This includes a bad address in the Uri constructor, since it now runs inside the async method. A transport failure shows up as HttpRequestException when awaited, whereas the blocking methods wrap it in AggregateException; that sync behaviour stays as it is. The constructor still calls Conexion.RevisarConexion and creates the client, so both variants share one HttpClient per repository instance.

The header comment currently says every public method posts "with a blocking wait". That would become false, so I reword it to say the plain methods block and the ...Async variants await. The rest of the description, App.Empresa in every body and the "Error de conexión: " message, still holds and stays. The new methods use Task, so System.Threading.Tasks joins the usings.

Take Agregar with a service that answers 200 and {"Response":false,"Error":"duplicado"}. Today the call blocks, then throws Exception("duplicado") straight out of Agregar. With AgregarAsync the calling thread returns at the first await. When the reply arrives, awaiting the task throws that same Exception("duplicado"), not wrapped. For GetEventosVistas("P1", 7) against a 500 reply, today's code throws Exception whose message starts "Error de conexión: StatusCode: 500". GetEventosVistasAsync("P1", 7) produces the same message on await.

A test should fake the handler behind the client and pin down three things. First, both async methods post the same JSON as their sync twins, including "empresa". Second, a non-2xx reply gives the same message text in both forms. Third, AgregarAsync throws data.Error when Response is false and completes normally when it is true. A further test should await the methods under a single-threaded synchronization context, to show that they complete and do not deadlock.

No existing call site has to change. The view models keep compiling against Agregar and GetEventosVistas and get what they get today. They can move to the awaitable forms when they are made async themselves.

@@ -1,14 +1,15 @@
 /*
  * Sends viewing records for eventos to a remote service and reads them back. Each public method
  * builds a JSON body from a dictionary that always includes App.Empresa, posts it on the shared
- * client with a blocking wait, and then either unpacks the reply or throws. A non-2xx status
- * becomes an Exception whose message is "Error de conexión: " followed by the response's text
- * form.
+ * client, and then either unpacks the reply or throws. The plain methods block on the post; the
+ * ...Async variants await it so the calling thread stays free. A non-2xx status becomes an
+ * Exception whose message is "Error de conexión: " followed by the response's text form.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BrideLio.Portable
 {
@@ -48,6 +49,33 @@
             }
         }
         /// <summary>
+        /// Same request and rules as Agregar, but the post and the body read are awaited instead of
+        /// blocked on. Failures surface when the returned task is awaited.
+        /// </summary>
+        public async Task AgregarAsync(EventoView eventoView)
+        {
+            var geturi = new Uri(Conexion.AgregarEventoView);
+            var req = new Dictionary<string, object>()
+            {
+                { "empresa", App.Empresa },
+                { "eventoView", eventoView }
+            };
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(req);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(geturi, content).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Data>(result);
+                if (!data.Response) throw new Exception(data.Error);
+            }
+            else
+            {
+                var r = string.Format("Error de conexión: {0}", response);
+                throw new Exception(r);
+            }
+        }
+        /// <summary>
         /// Only a 2xx body goes through Conexion.GetDatosZona, and the caller receives whatever
         /// list that helper yields.
         /// </summary>
@@ -74,5 +102,32 @@
                 throw new Exception(r);
             }
         }
+        /// <summary>
+        /// Same request and rules as GetEventosVistas, but the post is awaited instead of blocked on.
+        /// Failures surface when the returned task is awaited.
+        /// </summary>
+        public async Task<List<EventoVistas>> GetEventosVistasAsync(string planta, int id)
+        {
+            var geturi = new Uri(Conexion.ObtenerEventosVistasEventoView);
+            var req = new Dictionary<string, object>()
+            {
+                { "empresa", App.Empresa },
+                { "planta", planta },
+                { "id", id }
+            };
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(req);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(geturi, content).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                var gr = Conexion.GetDatosZona<List<EventoVistas>>(response);
+                return gr;
+            }
+            else
+            {
+                var r = string.Format("Error de conexión: {0}", response);
+                throw new Exception(r);
+            }
+        }
     }
 }
